The "deposit now" ribbon item always shows its navigation arrow, even when the current broker configuration has funds management turned off and its main command is therefore disabled. The user sees an arrow promising to lead somewhere, yet tapping the item cannot open anything.

The arrow should be visible only while depositing is possible. If the broker configuration changes while the ribbon is on screen, a bound view should be able to learn that the arrow's visibility may have changed, just as it already can for the command. The close button, title, state, colour and both commands should behave as they do today.

The item has two signals that tell a user whether tapping it leads anywhere: the enabled state of TryToExecuteOnBoardingCommand and the navigation arrow. Only the first is tied to reality. The command is built with CanDeposit as its predicate, and CanDeposit returns IsFundsManagementEnabled from the current broker configuration. IsNavigationArrowVisible, on the other hand, is the literal true. With a broker that has funds management off, the command refuses to run while the arrow still invites the tap, and that contradiction is what I want to remove.

The values make it plain. Take a configuration where IsFundsManagementEnabled is false: at present CanDeposit gives false and IsNavigationArrowVisible gives true. With the new property, both give false. Take one where the flag is true: CanDeposit gives true and the arrow is true, before and after alike. So the only result that differs is the arrow under a configuration without funds management, which is exactly the case that misleads.

Making the getter return CanDeposit() is the obvious half. The other half is telling the view. A constant never needs announcing, so the class has no property notification at all today; the configuration handler only calls RaiseCanExecuteChanged on the command. If I stop at the getter, a view that reads the arrow once and then sees the configuration change keeps whatever it read first. A broker switching from enabled to disabled would leave a disabled command beside a visible arrow, which is the same defect arriving later.

For the announcement I choose INotifyPropertyChanged from System.ComponentModel, implemented by the class next to its existing interface. It is the platform's standard contract for this, and it leaves IFluidOnBoardingDepositNowViewModel untouched, so other implementations or consumers of that interface are not dragged in. I considered asking the view to hide the arrow whenever the command cannot execute, but that would push the rule out to every view, while this class already exposes the arrow as a decision of its own.

I also considered storing the availability in a field, refreshing it in the handler, and raising the event only when the value flips. That needs an initial value, and the natural place to take it is the constructor, which currently subscribes to the repository without reading the configuration itself. If the item can be created before a configuration is ready, such a read would fail there. Reading live keeps construction as it is, and it also agrees with the existing choice in CanDeposit not to cache.

The price of not tracking the previous value is that PropertyChanged is raised on every configuration change, including one where the flag stays the same. Say the configuration is replaced and IsFundsManagementEnabled is true in both: listeners are told to look at the arrow, read true again, and nothing moves. The command already works this way, since RaiseCanExecuteChanged is called for each change without comparison. An occasional redundant read is cheaper than state that can drift.

In the handler I keep the command's re-check first and announce the arrow right after it. Both answers come from the same method reading the same configuration, so whichever one a view asks for first, it gets a consistent picture unless the configuration moves again in between, in which case another change event should follow. The handler still runs on whatever thread the repository raises its event on; the new notification inherits that, exactly as the command's notification does.

One consequence deserves attention: reading the arrow now touches CurrentBrokerConfiguration, where before it could not fail. If that property can be null early in startup, the getter would throw, as CanDeposit would today. A view that binds the item probably evaluates the command around the same time, so I expect no new exposure, but it is worth checking. It also has to be confirmed that the ribbon's binding layer listens to INotifyPropertyChanged on the instance, and that nothing between the item and the view copies the arrow value once and keeps it.

Disposal needs a small addition. Unsubscribing from the repository already stops any further configuration callbacks, and it has to stay first because the handler touches the command. Once that is done I clear PropertyChanged as well, so a disposed item does not keep references to the views that listened to it. Both commands are then disposed as before. The header comment, which states that the arrow is simply visible, becomes false and must be rewritten; the comments around the predicate should also say that it now serves two readers.

Tests should use a repository stub whose configuration can be swapped and whose event can be raised. They should pin that the arrow is true with the flag on and false with it off, that a change raises PropertyChanged with the name IsNavigationArrowVisible, and that a listener reading the property inside that callback gets the new value. One more should show that the close button stays visible in both cases, and another that a configuration change after Dispose raises nothing.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed "deposit now" onboarding ribbon item with a constant title, state and accent
- * color, and with both the close button and the navigation arrow visible. Its main command opens
- * the funds management app on the Deposits tab. That command is enabled only while the current
- * broker configuration has funds management turned on, and it is re-checked whenever the
- * repository reports a configuration change. The hide command goes straight to the shared
- * force-hide service. Dispose removes the repository subscription and then disposes both commands.
+ * Shows the "deposit now" onboarding ribbon item with a constant title, state and accent color,
+ * and with a close button that is always visible. Its main command opens the funds management app
+ * on the Deposits tab. That command is enabled, and the navigation arrow is visible, only while
+ * the current broker configuration has funds management turned on. Whenever the repository reports
+ * a configuration change, the command is re-checked and the arrow is announced through
+ * INotifyPropertyChanged. The hide command goes straight to the shared force-hide service.
+ * Dispose removes the repository subscription, drops the property listeners and then disposes
+ * both commands.
  */
+using System.ComponentModel;
 using Core.Binding;
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -21,7 +24,7 @@
 namespace Mobile.ViewModels.FluidOnBoardingRibbon.Items.DepositNow
 {
 	[Export(InstanceKind.PerResolveRoot, typeof(IFluidOnBoardingDepositNowViewModel))]
-	public sealed class FluidOnBoardingDepositNowViewModel : IFluidOnBoardingDepositNowViewModel
+	public sealed class FluidOnBoardingDepositNowViewModel : IFluidOnBoardingDepositNowViewModel, INotifyPropertyChanged
 	{
 		private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
 		private readonly IMultiAppNavigationService _multiAppNavigationService;
@@ -37,14 +40,19 @@
 			// Hiding is delegated directly to the force-hide service, and the service is not
 			// stored in a field because nothing else here uses it.
 			HideOnBoardingCommand = new MobileRelayCommand(userForceHideFluidOnboardingRibbonService.ForceHideRibbon);
-			// CanDeposit is the can-execute predicate, and OnCurrentBrokerConfigurationChanged
-			// asks the command to re-run it.
+			// CanDeposit is the can-execute predicate and also decides whether the navigation arrow
+			// is visible. OnCurrentBrokerConfigurationChanged asks the command to re-run it and
+			// announces the arrow.
 			TryToExecuteOnBoardingCommand = new MobileRelayCommand(Deposit, CanDeposit);
 
 			// The repository holds a reference to this instance through this handler until Dispose
 			// removes it.
 			_brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
 		}
+
+		// Raised only for IsNavigationArrowVisible, because every other displayed property is
+		// constant and the commands report their own changes.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public IMobileCommand TryToExecuteOnBoardingCommand { get; }
 		public IMobileCommand HideOnBoardingCommand { get; }
@@ -54,13 +62,25 @@
 		public FluidOnBoardingColor? Color => FluidOnBoardingColor.PositiveAccentColor;
 		public string CustomColor => null;
 		public bool IsCloseButtonVisible => true;
-		public bool IsNavigationArrowVisible => true;
+
+		// The arrow promises that a tap leads somewhere, so it follows the same condition as
+		// TryToExecuteOnBoardingCommand.
+		public bool IsNavigationArrowVisible => CanDeposit();
 
 		private void OnCurrentBrokerConfigurationChanged()
 		{
-			// Lets the bound view enable or disable the action when the broker configuration
-			// switches funds management on or off.
+			// Lets the bound view enable or disable the action, and show or hide the arrow with it,
+			// when the broker configuration switches funds management on or off.
 			TryToExecuteOnBoardingCommand.RaiseCanExecuteChanged();
+			RaiseNavigationArrowVisibleChanged();
+		}
+
+		private void RaiseNavigationArrowVisibleChanged()
+		{
+			// Raised on every configuration change, even if funds management stays as it was. The
+			// listener then just reads the same value again.
+			PropertyChanged?.Invoke(this,
+				new PropertyChangedEventArgs(nameof(IsNavigationArrowVisible)));
 		}
 
 		private void Deposit()
@@ -77,16 +97,19 @@
 
 		private bool CanDeposit()
 		{
-			// Reads the current configuration on every call instead of caching it, so the result
-			// follows the latest configuration.
+			// Reads the current configuration on every call instead of caching it, so both the
+			// command and the navigation arrow follow the latest configuration and cannot
+			// disagree about it.
 			return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled;
 		}
 
 		public void Dispose()
 		{
-			// Unsubscribes before disposing the commands, so a later configuration change cannot
-			// raise CanExecuteChanged on a disposed command.
+			// Unsubscribes before anything else, so a later configuration change cannot raise
+			// CanExecuteChanged on a disposed command or announce the arrow of a disposed item.
 			_brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= OnCurrentBrokerConfigurationChanged;
+			// Nothing raises the event from here on, so the listeners need not be kept referenced.
+			PropertyChanged = null;
 			TryToExecuteOnBoardingCommand.Dispose();
 			HideOnBoardingCommand.Dispose();
 		}
